The two molding handlers, press1 and mod, are near-identical copies of the same two-tap routine, and both keep counting past two. Any tap after the second replays the finishing part: the sp particles, the mg sound, the hand sliding away and the follow-up tweens. The next handler has the same weakness. A second tap plays np again and queues a second level load. The routine should live in one place so the two steps cannot drift apart. Each step should finish exactly once, and next should only act on its first tap.

Today press1 and mod each bump their own counter, press1Taps or modTaps, and branch on it. The first tap scales two pieces to 0.8 over half a second. The branch for two or more taps does the swap. It shrinks the outgoing piece to zero, restores the kept piece to 1, plays sp and mg, disables the hand's tk2dButton, moves the hand to y -10 over one second after a 0.5 second delay, and plays two DOTween ids. press1 uses ricep1 and ricl, the object hand and tweens "4" and "8". mod uses ricl and rik, the object hand2 and tweens "13" and "18". Apart from those names, the two finishing branches are the same eight statements written twice.

The finishing branch is guarded by a greater-or-equal test on a counter that only grows. The third tap, the fourth, and every later one all land in it again. Disabling the hand button probably blocks the common path, if that button is what sends press1 or mod. But the handler itself guards nothing. Any other sender, or a message that arrives in the same frame, replays the whole finish.

Take three calls to press1 as an example. Under the present lines the third call sets press1Taps to 3 and passes the two-or-more test. ricep1 is scaled to zero again and ricl to 1 again. sp and mg play a second time. A second DOMoveY is queued on hand, and "4" and "8" are played again. Under the new lines the third call sees the count already at 2, leaves it at 2 and does nothing beyond the hd1 Destroy that press1 has always done first.

next has the same kind of gap. Every call to next starts the wait coroutine by name. Each run plays np, waits one second and calls Application.LoadLevel("ricedecoration"). Two quick taps mean two particle bursts and two load requests a fraction of a second apart. The plate handlers already protect themselves by disabling their own button. That comment in plate says as much. next has no such protection.

For the molding steps I want one shared routine that takes the current count, the outgoing piece, the kept piece, the hand object and the two tween ids, and returns the new count. press1 and mod each shrink to a single call that assigns the result back to their own counter. I keep the counters as plain ints on the class, under their present names. Returning the count keeps the helper free of hidden state and fits the plain style of the class better than a ref parameter or a small state class. It also means a third molding step, if the scene gains one, costs one line.

Inside the helper the first thing is an early return when the count is already 2 or more. That is what makes the finish run exactly once. After that the count goes up by one. A count of 1 runs the scale-to-0.8 pair and a count of 2 runs the finish. Because of the early return, the finish branch can only ever be reached with exactly 2.

I check the call order against the originals so nothing visible shifts. On tap 1, press1 scaled ricl first and ricep1 second, and mod scaled rik first and ricl second. In both cases that is the kept piece first, then the outgoing one, so the helper scales kept then outgoing. On tap 2 both originals shrink the outgoing piece first and then restore the kept piece, and the helper does the same. After that come sp, mg, the button disable, the DOMoveY and the two tween plays, in the same order as before. The durations, the 0.8 and 1 scales, the -10 target and the .5 delay all carry over unchanged.

press1 keeps its Destroy of hd1 at the top, ahead of the call, so that side effect still happens on every tap exactly as now. I do not move it into the helper, because mod never did it. The mod summary and the explanatory comment in press1 describe the old inline bodies, so both get rewritten to point at the shared step and to state that later taps do nothing. The file header also describes press1, mod and next, so it needs the same correction.

For next I use a bool field, set on the first call. Any call that finds it set returns at once. I considered disabling next's button the way plate does. That would need the name of the scene object behind next, and nothing in the class names it. A flag works no matter which object or event sends next. The coroutine stays started by the string "wait", so its name and the np and ricedecoration strings are untouched.

The flag is never cleared, and it does not need to be. Loading ricedecoration replaces the scene. If the player later returns to this scene, it gets a fresh component with the flag false again. The same goes for the two counters.

The Escape handling in Update is not affected. Pressing Escape during the one-second wait still loads the previous level, as it does now. This change is about repeated taps, not about cancelling the wait. bof, bof1, hd1, plate and plate1 keep their current behaviour. hd1 still finds "hd1" even though press1 destroys it, and that belongs to a separate question.

Nothing outside the class calls these handlers by C# name. The other scene scripts only refer to the scene names "ricemolding" and "ricedecoration", which stay as they are. The handlers stay private methods with the same names, so tk2dButton message targets set up in the scene still resolve. The helper is private and has a new name, so it collides with nothing.

A play-mode test should send press1 three times. It should then check that press1Taps is 2, that sp and mg each started only once, and that tweens "4" and "8" were played once. It should check that ricep1 ends at scale zero and ricl at scale one. The same test should run for mod with rik, ricl, hand2, "13" and "18". A third case should call next twice within the same second and check that np played once and that ricedecoration is requested once.

@@ -1,9 +1,10 @@
 /*
  * Runs the rice molding step through tap handlers. plate and plate1 play tweens "1" and "3" and
- * lock their buttons. press1 and mod each count taps: the first tap scales two objects to 0.8, and
- * the second swaps one out, plays the sp particles and mg sound, sends its hand away and plays the
- * next tweens. next plays np and loads ricedecoration after one second, and bof, bof1 and hd1 snap
- * their objects to full scale.
+ * lock their buttons. press1 and mod each count taps through one shared step: the first tap scales
+ * two objects to 0.8, the second swaps one out, plays the sp particles and mg sound, sends its hand
+ * away and plays the next tweens, and any later tap is ignored. next plays np and loads
+ * ricedecoration after one second, only for its first tap, and bof, bof1 and hd1 snap their
+ * objects to full scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 public class ricemolding : MonoBehaviour {
 
 	int press1Taps,modTaps;
+
+	// Set by the first tap on next so a second tap cannot replay np or queue another load.
+	bool leaving;
 
 	// Use this for initialization
 	void Start () {
@@ -63,7 +67,9 @@
 
 	void next()
 
-	{ StartCoroutine("wait"); }
+	{ if (leaving) return;
+		leaving = true;
+		StartCoroutine("wait"); }
 
 	IEnumerator wait()
 
@@ -76,47 +82,17 @@
 	void press1()
 
 	{ Destroy(GameObject.Find("hd1"));
-		// press1Taps only grows. Tap 1 scales ricl and ricep1 to 0.8 over half a second. Tap 2
-		// shrinks ricep1 to zero, restores ricl to 1, disables the hand button, and moves the hand
-		// to y -10 over one second after a 0.5 second delay.
-		press1Taps++; if (press1Taps == 1)
-		{ GameObject.Find ("ricl").transform.DOScale (new Vector3 (.8f, .8f, .8f), 0.5f);
-			GameObject.Find ("ricep1").transform.DOScale (new Vector3 (.8f, .8f, .8f), 0.5f);}
-		else if (press1Taps>=2)
-		{
-			GameObject.Find ("ricep1").transform.DOScale (new Vector3 (0,0,0), 0.5f);
-			GameObject.Find ("ricl").transform.DOScale (new Vector3 (1,1,1), 0.5f);
-			GameObject.Find("sp").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("mg").GetComponent<AudioSource>().Play();
-			GameObject.Find ("hand").GetComponent<tk2dButton>().enabled=false;
-			GameObject.Find("hand").transform.DOMoveY(-10,1.0f).SetDelay(.5f);
-			DG.Tweening.DOTween.Play ("4");
-
-			DG.Tweening.DOTween.Play ("8");
-		}
+		// Tap 1 scales ricl and ricep1 to 0.8. Tap 2 swaps ricep1 out for ricl, sends hand away
+		// and plays tweens "4" and "8". Later taps do nothing.
+		press1Taps = moldStep (press1Taps, "ricep1", "ricl", "hand", "4", "8");
 	}
 	/// <summary>
-	/// Follows the same two-tap pattern as press1, with rik in place of ricep1. On the second tap
-	/// ricl shrinks away, rik returns to 1, hand2 is disabled and sent down, and tweens "13" and
-	/// "18" play.
+	/// Same shared step as press1, with ricl going out and rik kept. On the second tap hand2 is
+	/// disabled and sent down and tweens "13" and "18" play. Later taps do nothing.
 	/// </summary>
 	void mod()
 
-	{  modTaps++; if (modTaps == 1)
-		{ GameObject.Find ("rik").transform.DOScale (new Vector3 (.8f, .8f, .8f), 0.5f);
-			GameObject.Find ("ricl").transform.DOScale (new Vector3 (.8f, .8f, .8f), 0.5f);}
-		else if (modTaps >=2)
-		{   GameObject.Find ("ricl").transform.DOScale (new Vector3 (0,0,0), 0.5f);
-			GameObject.Find ("rik").transform.DOScale (new Vector3 (1,1,1), 0.5f);
-			GameObject.Find("sp").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("mg").GetComponent<AudioSource>().Play();
-			GameObject.Find ("hand2").GetComponent<tk2dButton>().enabled=false;
-			GameObject.Find("hand2").transform.DOMoveY(-10,1.0f).SetDelay(.5f);
-			
-			DG.Tweening.DOTween.Play ("13");
-			
-			DG.Tweening.DOTween.Play ("18");
-		}
+	{  modTaps = moldStep (modTaps, "ricl", "rik", "hand2", "13", "18");
 	}
 
 	public void bof()
@@ -129,6 +105,40 @@
 		GameObject.Find ("bf1").transform.DOScale (new Vector3 (1,1,1), 0f);	
 	}
 
+	/// <summary>
+	/// Shared two-tap molding step behind press1 and mod. Takes the tap count so far and returns
+	/// the new one. Tap 1 scales both pieces to 0.8 over half a second. Tap 2 shrinks the outgoing
+	/// piece to zero, restores the kept piece to 1, plays sp and mg, disables the hand's button,
+	/// moves the hand to y -10 over one second after a 0.5 second delay and plays the two
+	/// follow-up tweens. Any later tap leaves the count at 2 and does nothing.
+	/// </summary>
+	int moldStep (int taps, string outgoing, string kept, string hand, string tweenA, string tweenB)
+	{
+		if (taps >= 2)
+			return taps;
+
+		taps++;
+		if (taps == 1)
+		{
+			GameObject.Find (kept).transform.DOScale (new Vector3 (.8f, .8f, .8f), 0.5f);
+			GameObject.Find (outgoing).transform.DOScale (new Vector3 (.8f, .8f, .8f), 0.5f);
+		}
+		else
+		{
+			GameObject.Find (outgoing).transform.DOScale (new Vector3 (0,0,0), 0.5f);
+			GameObject.Find (kept).transform.DOScale (new Vector3 (1,1,1), 0.5f);
+			GameObject.Find("sp").GetComponent<ParticleSystem>().Play();
+			GameObject.Find("mg").GetComponent<AudioSource>().Play();
+			GameObject.Find (hand).GetComponent<tk2dButton>().enabled=false;
+			GameObject.Find(hand).transform.DOMoveY(-10,1.0f).SetDelay(.5f);
+
+			DG.Tweening.DOTween.Play (tweenA);
+
+			DG.Tweening.DOTween.Play (tweenB);
+		}
+		return taps;
+	}
+
 	public	void hd1()
 	{
 		GameObject.Find ("hd1").transform.DOScale (new Vector3 (1,1,1), 0f);
